The wiring of the native ZQBCALL callback is scattered and fragile. Initialization hands the native library a delegate that is built on the spot and never stored, and shutdown unregisters it with a separate bare call. Nothing in managed code keeps that delegate alive while native code may still call it, and the two halves of the registration have no shared home. I want the callback to be registered and unregistered in one place, backed by a delegate the class holds for its whole life. Initialization and OnWillTerminate should otherwise behave exactly as they do today.

Right now `Initialize` calls `sdf_set_call_fun(OnJniCallBack)` directly. The C# compiler turns that method group into a fresh `JniCallBack` delegate at the call site. The marshaller hands native code a function pointer for that delegate, and then the delegate object is unreachable from managed code. `OnWillTerminate` undoes the registration with its own `sdf_set_call_fun(null)`. So the only two places that talk to the native registration API each build their argument inline, and neither knows the other exists.

The lifetime gap is the concrete weakness. Under Mono, a delegate marshalled to native code is only kept alive as long as something managed references it. If a collection happens between `Initialize` and the moment the native side fires `KEY_WILL_TERMINATE`, the pointer the library holds can refer to a collected thunk. Under IL2CPP a static method with `MonoPInvokeCallback` is much more forgiving, which is probably why this has gone unnoticed. The code should still not depend on which backend it runs on.

My plan is to add a single `private static readonly JniCallBack s_nativeCallBack = OnJniCallBack;` next to the extern declarations, plus two small static helpers, `RegisterNativeCallBack` and `UnregisterNativeCallBack`, that wrap `sdf_set_call_fun`. `Initialize` calls the first and `OnWillTerminate` calls the second. Native registration is then concentrated in one spot directly under the `DllImport` it uses, and the delegate the native side holds is reachable through a static field for the lifetime of the type.

I considered keeping the delegate in an instance field on the singleton instead. That would tie its lifetime to the instance. Tests call `Singleton<JniMethodCall>.DestroyInstance()`, though, and the native library has no reason to forget the pointer just because the managed singleton was torn down. A static field matches the static callback and the static extern, and it survives instance churn. I also considered folding the whole `OnWillTerminate` sequence into the terminate branch of `OnJniCallBack`, since both close the socket. That would change behaviour, because the native key currently only closes the socket and does not uninstall the message center. I am leaving that alone.

Behaviour should stay identical apart from the lifetime fix. Registration still happens only after `base.Initialize(instance)` returns true. `OnWillTerminate` still uninstalls `MessageCenter`, then closes `SocketManager`, then unregisters, in that order. The return value of `sdf_set_call_fun` was ignored before and is still ignored. `OnStart`, which `SystemStartup` calls through `JniMethodCall.Instance()`, is untouched. The comments need mending. The comment in `Initialize` about passing a static method moves onto the delegate declaration, just above the method where the `MonoPInvokeCallback` attribute actually sits. The summary on `OnWillTerminate` should say the unregistration goes through the shared helper.

Here is an example. Today, after `Initialize` succeeds, the native side holds a pointer derived from a delegate with no managed root. If a GC runs and native code then delivers key "KEY_WILL_TERMINATE", Mono may invoke a dead thunk. With the change, the same call goes through `s_nativeCallBack`, which is still rooted. `OnJniCallBack` marshals the strings, matches `KEY_WILL_TERMINATE`, and calls `SocketManager.Instance.Close()` as before. A second example is destroying and re-creating the singleton. Today each `Initialize` builds a new delegate. Afterwards both registrations pass the very same delegate instance, which the native side treats as a plain re-registration.

Some edge cases need checking. Initializing the static field from a method declared further down the class is legal in C#, because static field initializers run at type initialization, not in source order relative to methods. Passing `null` through `UnregisterNativeCallBack` is exactly what the code passed before, so the native contract is unchanged. Nothing outside the class calls `sdf_set_call_fun` directly, since it is private. The new helpers are private too, so no caller can observe them.

A test should pin down three things. Destroying and re-initializing the singleton must not throw. Invoking `OnJniCallBack` with a null key must still return quietly. Invoking it with the terminate key must still close the socket. Also worth asserting is that `OnWillTerminate` can be called after `Initialize` without error. The GC lifetime itself is hard to test deterministically, so I rely on the delegate being rooted by construction rather than on a flaky collection test.

@@ -29,6 +29,28 @@
     private static extern int sdf_set_call_fun(JniCallBack fun);
 
     /// <summary>
+    /// The single delegate handed to the native library. Holding it in a static field keeps it
+    /// reachable for as long as native code may call it.
+    /// </summary>
+    private static readonly JniCallBack s_nativeCallBack = OnJniCallBack;
+
+    /// <summary>
+    /// Registers the shared native callback; every registration goes through here.
+    /// </summary>
+    private static void RegisterNativeCallBack()
+    {
+        sdf_set_call_fun(s_nativeCallBack);
+    }
+
+    /// <summary>
+    /// Unregisters the native callback by passing null to the native library.
+    /// </summary>
+    private static void UnregisterNativeCallBack()
+    {
+        sdf_set_call_fun(null);
+    }
+
+    /// <summary>
     /// Number of low-memory notifications needed before resources are cleared; with 1, each
     /// notification clears.
     /// </summary>
@@ -45,13 +67,14 @@
         {
             return false;
         }
-        // Registered only after base initialization succeeds; a static method is passed so native
-        // code can call it without an instance, which is why it carries the MonoPInvokeCallback
-        // attribute.
-        sdf_set_call_fun(OnJniCallBack);
+        // Registered only after base initialization succeeds, through the shared delegate so the
+        // native side never holds a callback the runtime could collect.
+        RegisterNativeCallBack();
         return true;
     }
 
+    // The callback is a static method so native code can call it without an instance, which is
+    // why it carries the MonoPInvokeCallback attribute.
     public delegate void JniCallBack(IntPtr key, IntPtr value);
     [LuaInterface.MonoPInvokeCallback(typeof(JniCallBack))]
     public static void OnJniCallBack(IntPtr key, IntPtr value)
@@ -86,13 +109,13 @@
 
     /// <summary>
     /// The message center is uninstalled and the socket closed before the native callback is
-    /// unregistered by passing null.
+    /// unregistered through UnregisterNativeCallBack.
     /// </summary>
     public void OnWillTerminate()
     {
         MessageCenter.Instance().UnInstall();
         SocketManager.Instance.Close();
-        sdf_set_call_fun(null);
+        UnregisterNativeCallBack();
     }
 
     /// <summary>
